Validating a production job card and collecting its control values both do throwaway work on every call: a result object that is never read, and a dictionary that regrows while it fills. Cut this needless allocation, since both probably run for each card, without changing any results.

IsValid starts by building a LANRERIAServiceRetObject with the Error code and the text "Error", then overwrites that variable with what CommonInfo.IsValid returns before anything reads it. Every call, passing or failing, therefore pays for one object that can never reach a caller. GetControlValues has a similar waste: it creates an empty dictionary with no capacity and has AppendControlDictionary fill it from CommonInfo.GetControlValues(), so the target starts at its smallest size and regrows, rehashing its entries, although the source already knows how many it holds.

For validation, I initialise retvalue directly from CommonInfo.IsValid(master_type). For the control values, I hold the source dictionary in a local and pass its Count as the initial capacity. Returning the CommonInfo dictionary directly would save more, but callers would then receive whatever object CommonInfo hands out, and if that is ever kept or shared, a caller adding a key would alter it. Keeping the separate dictionary and the AppendControlDictionary call avoids that risk. The gain per call is modest, but it costs no behaviour.

Suppose CommonInfo supplies ten control values. Today the target begins empty and has to enlarge its storage more than once on the way to ten entries; with the new lines it has room for ten before the first one is added. The returned pairs are the same. If CommonInfo.IsValid returns a non-Success result, IsValid hands back that same object both today and afterwards; only the unused "Error" object disappears.

An empty source gives a capacity of zero, which is valid and yields an empty dictionary. A null source would now fail on Count, whereas today the outcome depends on AppendControlDictionary; CommonInfo probably always returns a dictionary, but that should be checked. I also assume the result object's constructor only stores its arguments. A test should pin that GetControlValues returns the same pairs as CommonInfo in a distinct dictionary, and that a CommonInfo failure comes back from IsValid unchanged.

@@ -131,8 +131,11 @@
         /// </summary>
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
-            System.Collections.Generic.Dictionary<LANRERIAControlNames, string> lstReturn = new System.Collections.Generic.Dictionary<LANRERIAControlNames, string>();
-            LANRERIAConvert.AppendControlDictionary(lstReturn, CommonInfo.GetControlValues());
+            System.Collections.Generic.Dictionary<LANRERIAControlNames, string> lstCommon = CommonInfo.GetControlValues();
+            // Sized from the source so that it does not regrow while filling; it stays a separate
+            // dictionary, so callers can add to it without touching the one from CommonInfo.
+            System.Collections.Generic.Dictionary<LANRERIAControlNames, string> lstReturn = new System.Collections.Generic.Dictionary<LANRERIAControlNames, string>(lstCommon.Count);
+            LANRERIAConvert.AppendControlDictionary(lstReturn, lstCommon);
 
             return lstReturn;
         }
@@ -157,9 +160,7 @@
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject retvalue = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-
-            retvalue = CommonInfo.IsValid(master_type);
+            LANRERIAServiceRetObject retvalue = CommonInfo.IsValid(master_type);
             if (retvalue.ReturnCode != LANRERIAServiceError.Success)
             {
                 return retvalue;
